The statistics can only say how far a value has moved, net, since the last snapshot. Money that rises by 50 and then falls by 60 reads as a loss of 10, so a summary of one stretch of play cannot say what was earned, what was lost, or how high or low the value went. We want those four figures for every statistic, counted from the same snapshot, with the net figure unchanged. A duplicate manager waking up also restarts the snapshot today, which would wipe these figures midway; it must leave them alone.

The manager answers one question about the recent past: GetStatChange takes the live value and subtracts the value held in m_statCountCached. That array is filled only when CacheCurrentStat clones the live values into it. Nothing is noted between those two moments, so everything that happens to a stat along the way collapses into a single difference.

For a stat that only climbs, such as a kill counter, the difference is the whole story. For one that moves both ways it is not. Suppose STAT_CurrentMoolah stands at 100 when the snapshot is taken, then goes to 150, then to 90. GetStatChange gives 90 minus 100, which is -10. The 50 that came in, the 60 that went out and the peak of 150 are all gone, and no later call can recover them, because they were never stored.

The information does exist for an instant. SetStat already computes the signed difference before it overwrites the old value, and it only gets that far when the new value really differs. That makes it the natural place to keep score: one addition to a running total and two comparisons per real change. IncrementStat goes through SetStat, so it is covered without any work of its own, and a negative increment simply counts as a loss.

I could ask callers to keep their own totals, but PlayerShip, PlanetResource, ExecutiveManager and others all write stats directly, so each would need the same bookkeeping and one missed call would make the totals wrong. New StatType entries for earned and lost amounts are worse still. Enum values double as array indexes, and saved data probably depends on them, so I leave the enum alone.

What I want instead is a small private class, StatPeriod, that owns everything measured from one starting point: the starting values, the gained and lost totals, and the highest and lowest values. It replaces m_statCountCached rather than sitting beside it, because the snapshot and the totals must always begin at the same moment. Two separately reset pieces of state could drift apart, and then gained minus lost would no longer agree with the net change.

Four static methods expose the figures: GetStatGained, GetStatLost, GetStatHighest and GetStatLowest. They follow the habit of the existing accessors, so STAT_NONE logs a message and returns 0 instead of indexing at -1. I return the loss as a positive amount, since a summary would print it that way and the method name already carries the direction. With the values above, the results are 50 gained, 60 lost, 150 highest and 90 lowest, while GetStatChange still gives -10.

GetStatChange keeps computing live value minus starting value. Deriving it as gained minus lost looks tempting, but these are doubles and repeated additions of fractions pick up rounding error. PlayerShip adds Time.deltaTime to a survival stat, which is exactly that pattern. Direct subtraction keeps the existing answer the same, and the totals carry whatever small error accumulation brings.

The highest and lowest figures need a sensible start. If they began at zero, a stat that stood at 100 and never moved would report a lowest value of 0, which it never had. So restarting copies the live values into the start, highest and lowest arrays together and clears only the two totals. An untouched stat then reports its own value as both extremes, and nothing gained or lost.

Restarting copies into arrays that already exist instead of cloning. The separation the clone gave is preserved, because the period's arrays are never the live array and later SetStat calls do not alter the starting values. It also means CacheCurrentStat no longer allocates a fresh array each time. The cost is a few more arrays of the same length for the life of the manager, which is modest for a single object.

Order inside SetStat matters. PlanetResource.CheckUnlockOfExtract runs straight after the store, and it or the objective update may well write further stats. I record the change immediately after the new value is stored and before any of that, so a nested write sees a period that already matches the live array and the steps are counted in the order they happened.

Changes made during Loading are a judgement call. Objective updates are held back in that state, and one could argue that restoring a saved amount is not earning it. But the net change includes those writes today, and skipping them in the totals would make the figures contradict each other. I count them, and say so in the comment: whoever wants a stretch to begin after loading takes a snapshot once loading is done, as they already must for the net figure.

Awake has a flaw that this feature would make much more visible. When a second manager wakes up, it is scheduled for destruction and an error is logged, yet execution falls through to CacheCurrentStat, which acts on the registered instance. With a snapshot at 100 and a live value of 130, GetStatChange drops from 30 to 0 merely because a duplicate appeared. With totals in play, that would erase a whole stretch of history. Returning from the duplicate branch leaves the 30 intact. The destruction and the log message stay as they are, and the first instance still takes its initial snapshot.

For existing callers the surface stays compatible. CacheCurrentStat and GetStatChange keep their signatures and, duplicates aside, their results. The replaced array is private, so no other class can be reading it. The comments at the head of the class, on the field and beside the write path describe a lone second array or list what an equal value skips, so they have to be brought in line with the period.

A test should pin the 100, 150, 90 sequence with all five figures, then call CacheCurrentStat and check that both totals are 0 and both extremes are 90. It should also set an equal value and see nothing counted, apply a negative increment and see it land in the loss, and ask for STAT_NONE and get 0. Last, it should add a second manager midway and confirm that the net change, totals and extremes survive.

@@ -2,9 +2,10 @@
  * Keeps each game statistic as a double in one array indexed by its StatType value, owned by a
  * single scene instance and reached through static methods. Writes go through SetStat, which on a
  * real change runs the planet-resource unlock check and, outside Loading, forwards the difference
- * to ObjectiveManager; IncrementStat builds on SetStat. A second array holds a snapshot taken by
- * CacheCurrentStat, and GetStatChange reports the difference from it. The static methods need
- * Awake to have registered an instance first.
+ * to ObjectiveManager; IncrementStat builds on SetStat. CacheCurrentStat starts a new period from
+ * the live values: GetStatChange reports the net difference since then, and GetStatGained,
+ * GetStatLost, GetStatHighest and GetStatLowest report what happened along the way. The static
+ * methods need Awake to have registered an instance first.
  */
 using UnityEngine;
 
@@ -313,10 +314,10 @@
 	/// </summary>
 	private double[] m_statCount = new double[(int)StatType.STAT_MAX];
 	/// <summary>
-	/// Snapshot used by GetStatChange; CacheCurrentStat replaces it whole rather than it being
-	/// updated on each write.
-	/// </summary>
-	private double[] m_statCountCached = new double[(int)StatType.STAT_MAX];
+	/// What every stat has done since the last CacheCurrentStat call. SetStat records each real
+	/// change in it and CacheCurrentStat starts it over, so all its figures share one start.
+	/// </summary>
+	private StatPeriod m_period = new StatPeriod((int)StatType.STAT_MAX);
 
 	void Awake()
 	{
@@ -328,9 +329,10 @@
 		{
 			Destroy(this.gameObject);
 			Debug.LogError("Duplicate " + name + " has been deleted!");
-		}
-		// Runs for a duplicate as well, but it acts only on the registered instance, so the first
-		// instance's values are snapshotted again.
+			// CacheCurrentStat acts on the registered instance, so a duplicate has to stop here or
+			// it would restart the period that is being followed there.
+			return;
+		}
 		CacheCurrentStat();
 	}
 
@@ -350,6 +352,94 @@
 	}
 
 	/// <summary>
+	/// Follows every stat from one starting point. The arrays are indexed like the live stat array
+	/// but never shared with it, so writing a stat cannot alter the starting values.
+	/// </summary>
+	private class StatPeriod
+	{
+		private readonly double[] m_start;
+		private readonly double[] m_gained;
+		/// <summary>
+		/// Sum of all decreases, kept as positive amounts.
+		/// </summary>
+		private readonly double[] m_lost;
+		private readonly double[] m_highest;
+		private readonly double[] m_lowest;
+
+		public StatPeriod(int _size)
+		{
+			m_start = new double[_size];
+			m_gained = new double[_size];
+			m_lost = new double[_size];
+			m_highest = new double[_size];
+			m_lowest = new double[_size];
+		}
+
+		/// <summary>
+		/// Begins again from the given values. The extremes start at the current value rather than
+		/// at 0, so a stat that never moves reports its own value for both.
+		/// </summary>
+		public void Restart(double[] _values)
+		{
+			_values.CopyTo(m_start, 0);
+			_values.CopyTo(m_highest, 0);
+			_values.CopyTo(m_lowest, 0);
+			System.Array.Clear(m_gained, 0, m_gained.Length);
+			System.Array.Clear(m_lost, 0, m_lost.Length);
+		}
+
+		public void Record(int _index, double _newValue, double _change)
+		{
+			if(_change > 0)
+			{
+				m_gained[_index] += _change;
+			}
+			else if(_change < 0)
+			{
+				m_lost[_index] -= _change;
+			}
+
+			if(_newValue > m_highest[_index])
+			{
+				m_highest[_index] = _newValue;
+			}
+			if(_newValue < m_lowest[_index])
+			{
+				m_lowest[_index] = _newValue;
+			}
+		}
+
+		/// <summary>
+		/// Subtracts the starting value directly instead of using gained minus lost, which would
+		/// carry the rounding of every single addition.
+		/// </summary>
+		public double GetChange(int _index, double _currentValue)
+		{
+			return _currentValue - m_start[_index];
+		}
+
+		public double GetGained(int _index)
+		{
+			return m_gained[_index];
+		}
+
+		public double GetLost(int _index)
+		{
+			return m_lost[_index];
+		}
+
+		public double GetHighest(int _index)
+		{
+			return m_highest[_index];
+		}
+
+		public double GetLowest(int _index)
+		{
+			return m_lowest[_index];
+		}
+	}
+
+	/// <summary>
 	/// Reads the live value straight from the array; STAT_NONE logs and returns 0 instead of
 	/// indexing at -1.
 	/// </summary>
@@ -370,13 +460,17 @@
 			Debug.Log("Unset SetStat type");
 			return;
 		}
-		// An equal value does nothing: no store, no unlock check, no objective update. Setting 15
-		// over 15 is silent, while 15 over 10 stores 15 and reports a change of 5.
+		// An equal value does nothing: no store, no entry in the period, no unlock check, no
+		// objective update. Setting 15 over 15 is silent, while 15 over 10 stores 15 and reports a
+		// change of 5.
 		if (m_instance.m_statCount [(int)_stat] != _newValue) {
 			// Computed before the store overwrites the old value; it is negative when a stat goes
 			// down.
 			double change = _newValue - m_instance.m_statCount[(int)_stat];
 			m_instance.m_statCount[(int)_stat] = _newValue;
+			// Recorded before anything else is notified, so stats written in response are counted
+			// after this one. Changes during Loading count too, as they do in GetStatChange.
+			m_instance.m_period.Record((int)_stat, _newValue, change);
 			// The unlock check runs even during Loading, while objective updates are held back until
 			// a later state.
 			PlanetResource.CheckUnlockOfExtract(_stat);
@@ -398,10 +492,14 @@
 			return;
 		}
 		// Going through SetStat gives increments the same change detection and notifications; a
-		// zero change does nothing and a negative change lowers the stat.
+		// zero change does nothing and a negative change lowers the stat and counts as lost.
 		SetStat(_stat, GetStat(_stat) + _change);
 	}
 
+	/// <summary>
+	/// Net difference since the last CacheCurrentStat call. Rises and falls cancel out here;
+	/// GetStatGained and GetStatLost keep them apart.
+	/// </summary>
 	public static double GetStatChange(StatType _stat)
 	{
 		if(_stat == StatType.STAT_NONE) {
@@ -410,14 +508,67 @@
 		}
 		// Live value minus the last snapshot: cached 100 and current 130 gives 30, and a stat that
 		// fell gives a negative result.
-		return m_instance.m_statCount[(int)_stat] - m_instance.m_statCountCached[(int)_stat];
+		return m_instance.m_period.GetChange((int)_stat, m_instance.m_statCount[(int)_stat]);
 	}
 	
+	/// <summary>
+	/// Sum of all increases since the last CacheCurrentStat call: going 100, 150, 90 gives 50.
+	/// </summary>
+	public static double GetStatGained(StatType _stat)
+	{
+		if(_stat == StatType.STAT_NONE)
+		{
+			Debug.Log("Unset GetStatGained type");
+			return 0;
+		}
+		return m_instance.m_period.GetGained((int)_stat);
+	}
+
+	/// <summary>
+	/// Sum of all decreases since the last CacheCurrentStat call, as a positive amount: going 100,
+	/// 150, 90 gives 60.
+	/// </summary>
+	public static double GetStatLost(StatType _stat)
+	{
+		if(_stat == StatType.STAT_NONE)
+		{
+			Debug.Log("Unset GetStatLost type");
+			return 0;
+		}
+		return m_instance.m_period.GetLost((int)_stat);
+	}
+
+	/// <summary>
+	/// Highest value held since the last CacheCurrentStat call, the value at that call included.
+	/// </summary>
+	public static double GetStatHighest(StatType _stat)
+	{
+		if(_stat == StatType.STAT_NONE)
+		{
+			Debug.Log("Unset GetStatHighest type");
+			return 0;
+		}
+		return m_instance.m_period.GetHighest((int)_stat);
+	}
+
+	/// <summary>
+	/// Lowest value held since the last CacheCurrentStat call, the value at that call included.
+	/// </summary>
+	public static double GetStatLowest(StatType _stat)
+	{
+		if(_stat == StatType.STAT_NONE)
+		{
+			Debug.Log("Unset GetStatLowest type");
+			return 0;
+		}
+		return m_instance.m_period.GetLowest((int)_stat);
+	}
+
 	public static void CacheCurrentStat()
 	{
-		// Clone copies the doubles into a new array, so later SetStat calls leave the snapshot
-		// unchanged until the next call here.
-		m_instance.m_statCountCached = (double[])m_instance.m_statCount.Clone();
+		// Restart copies the doubles into the period's own arrays, so later SetStat calls leave the
+		// starting values unchanged until the next call here.
+		m_instance.m_period.Restart(m_instance.m_statCount);
 	}
 
 };
